Loading the groundwater measurements again on a dialog that is already open does not work properly. GenerateTableData is public and fetches a fresh list, but a bound grid keeps showing the old rows. The selected measurement and its depth also still come from the earlier list, so confirming can hand back a depth the server no longer reports.

After a reload the grid should show the new rows. The chosen row should stay chosen only if the same measurement is still there; otherwise the selection and its depth should be empty. A failed reload should leave everything as it was.

GenerateTableData does two things with a successful result: it stores the list on the piezometer's GroundwaterList, and it assigns a new ObservableCollection to GroundwaterMeasurements. That property is a plain auto-property, and the comment beside the assignment admits that no change notification is raised. During construction this is harmless, because nothing can be bound yet. On any later call a view holds on to the collection it first read, and since that instance is never touched again, its own collection events never fire either.

The second half of the problem is the selection. SelectedItem is an observable property holding a row object, and SelectedGroundwaterDepth follows it through the OnSelectedItemChanged hook. Nothing in the load path touches either of them. After a second load SelectedItem still refers to an object from the discarded collection, and the depth is whatever that object carried, while GroundwaterList already holds the new data. The piezometer and the dialog then disagree.

Take a first load with two rows at depths 3.2 and 4.1, where the user picks 4.1. The server value is then corrected to 4.5 and the list is loaded again. At present the bound grid still shows 3.2 and 4.1, and SelectedGroundwaterDepth stays 4.1, a value that GroundwaterList no longer contains. With the change the view is told about the new collection with 3.2 and 4.5, no loaded row matches the old choice, SelectedItem becomes null and the depth becomes null with it. If instead the second load only adds a third row, the view gets all three rows, and the selection moves to the new object for the 4.1 row, so the depth is still 4.1.

For the rows I turn GroundwaterMeasurements into an ObservableProperty field, the same form that selectedItem and selectedGroundwaterDepth already use right below it. The generated property keeps its name, type, public getter and public setter. Clearing and refilling the one collection in place would also reach a bound grid, but it would empty a collection that somebody may have kept from an earlier read, and it would send one event per row. Replacing the instance keeps what the method does today and supplies only the missing notification.

For the selection, always clearing it would be the shortest answer, but it throws away a perfectly valid choice whenever the list is merely refreshed. I compare date, depth and weather condition, which are the fields I can rely on here. If all three agree, the new row says the same as the one the user picked, and its depth is the same by definition. If any of them differs, the user should look again. Two identical rows are no trouble, because taking the first gives the same depth. I go through the static Equals so that an empty field on either side compares safely.

Order matters inside the load. A bound grid may well reset SelectedItem the moment its rows are swapped, so I read the old selection before assigning the collection and set the new one afterwards. On the first load the old selection is null, the lookup returns null, and assigning null to a null SelectedItem changes nothing. One side effect is worth knowing: if someone sets SelectedGroundwaterDepth by hand while a row is selected, a reload that finds the row again puts the row's own depth back.

When the fetch throws, control reaches the catch before any of these assignments, so the piezometer's list, the rows and the selection stay together as they were. That is the right outcome for a reload, but the comment there says the collection stays empty, which holds only during construction, so it needs correcting. The callers I know of, the scripting code and the checklist item, construct the view model, and the scripting code then reads GroundwaterMeasurements; both keep compiling and get the same rows.

A test should load twice with different answers. It should pin that PropertyChanged fires for GroundwaterMeasurements, that an unchanged row stays selected as an object from the new collection, that a corrected or removed row leaves SelectedItem and SelectedGroundwaterDepth null, and that a failing second load alters none of them. The fetch goes through a static call, so such a test probably needs a local stand-in server.

@@ -39,7 +39,11 @@
         private Piezometer _piezometer;
         private Login _login = null;
         bool _isMetric = true;
-        public ObservableCollection<GroundwaterMeasurement> GroundwaterMeasurements { get; set; } = new ObservableCollection<GroundwaterMeasurement>();
+        /// <summary>
+        /// The rows of the grid. Every successful load puts a new collection here, and the change
+        /// notification lets a view that is already bound pick it up.
+        /// </summary>
+        [ObservableProperty] private ObservableCollection<GroundwaterMeasurement> groundwaterMeasurements = new ObservableCollection<GroundwaterMeasurement>();
 
         [ObservableProperty] private GroundwaterMeasurement selectedItem;
         [ObservableProperty] private double? selectedGroundwaterDepth;
@@ -62,6 +66,11 @@
             InitColumns();
         }
 
+        /// <summary>
+        /// Fetches the measurements and shows them. It can be called again to reload the list: the
+        /// selected row stays selected if the same measurement is still there, otherwise the
+        /// selection and its depth are cleared.
+        /// </summary>
         public void GenerateTableData()
         {
 
@@ -78,14 +87,22 @@
                 // GroundwaterList need not handle null.
                 _piezometer.GroundwaterList = result ?? new List<GroundwaterMeasurement>();
 
-                // Replaces the empty collection created at the field with a new instance; the
-                // auto-property raises no change notification.
+                // Read before the rows are replaced, because a bound grid may reset the selection
+                // as soon as it gets the new collection.
+                var previousSelection = SelectedItem;
+
+                // Replaces the collection with a new instance; the property notifies the view.
                 GroundwaterMeasurements = new ObservableCollection<GroundwaterMeasurement>(result ?? new List<GroundwaterMeasurement>());
+
+                // The old row object is not part of the new collection, so the selection moves to
+                // its counterpart, or to null when the measurement is gone or was changed.
+                SelectedItem = FindSameMeasurement(previousSelection);
             }
             catch (Exception ex)
             {
-                // On failure the piezometer's list is left unchanged and the collection stays
-                // empty; the constructor still goes on to build the columns.
+                // When the fetch fails, the piezometer's list, the collection and the selection
+                // keep what they held before, which is an empty collection during construction; the
+                // constructor still goes on to build the columns.
                 RSLogUiNotify.Error("RSLog", "Could not obtain groundwater measurement list. " + ex.Message);
                 return;
             }
@@ -149,6 +166,23 @@
         public IList<GridColumnVM> Columns { get; set; }
 
         /// <summary>
+        /// Finds the loaded measurement with the same date, depth and weather as the given one.
+        /// Returns null when there is none, or when no measurement is given.
+        /// </summary>
+        private GroundwaterMeasurement FindSameMeasurement(GroundwaterMeasurement measurement)
+        {
+            if (measurement is null)
+            {
+                return null;
+            }
+
+            return GroundwaterMeasurements.FirstOrDefault(x =>
+                Equals(x.Date, measurement.Date) &&
+                Equals(x.Depth, measurement.Depth) &&
+                Equals(x.WeatherCondition, measurement.WeatherCondition));
+        }
+
+        /// <summary>
         /// A partial hook generated for SelectedItem. A null selection sets
         /// SelectedGroundwaterDepth to null; otherwise it takes the depth of the chosen
         /// measurement.
